When a registered document's file moves to a different relative path, the registry cannot follow it. The only option today is to unregister the entry and register it again, and re-registering needs the item id, which the caller often no longer has. A way is needed to point existing registrations for a permanent id at a new path, keeping their item id and permanent id. Entries should be picked by file name exactly as unregistering picks them, and the caller should learn how many were moved. Unregistering must behave exactly as it does now.

The manager stores one row per document, holding the item id (Kennung), the permanent id, and a file name. When a document is registered, the relative path goes through ToCryptedName. That appends ".crypted" unless the path already contains that text somewhere. RegisterDocumentsMapItemIdToPermanentId can change the permanent id of existing rows, and UnregisterDocument can delete rows. Nothing can change the stored file name of an existing row. Once a file is moved on disk, its row points at a path that no longer exists.

The workaround today is UnregisterDocument followed by AddDocument. AddDocument forwards to RegisterDocumentByItemId and needs the kennung. A caller that only knows the permanent id and the file name, which is exactly what UnregisterDocument accepts, has no way to rebuild the row. Even a caller that knows the item id gets two separate operations where one would do.

I want a public method on this manager that takes the permanent id, the current file name and the new relative path. It should rewrite the matching rows and return how many it changed. It lives on the Pro class only. The base class and the IUkdocumentEntityManager interface are untouched, so the registration in the session that creates this manager behind the interface still compiles and behaves as before. Anyone wanting the call through the interface would have to lift it up later, which I leave as a separate step.

Deciding which rows count as "the same file" must not drift from UnregisterDocument. That method compares Path.GetFileName of the caller's name with Path.GetFileName of the stored name. It accepts either an exact match or the caller's name plus ".crypted". I move that comparison, with its explaining comment, into a private static helper next to ToCryptedName and call it from both places. UnregisterDocument keeps the same result for every input. It used to compute docName and checkName inside the loop and compare them, and the helper does the same two GetFileName calls and the same two comparisons.

For loading, the code offers two patterns. One is RetrieveDocumentsFromPermanentId. It swallows every exception and returns null. It also disposes each Document right after adding it to the collection, which is a poor basis for setting a property and saving. The other is the loop in RegisterDocumentsMapItemIdToPermanentId. That loop builds an EntityQuery, loads DocumentEntity rows, and wraps each one in a DefaultPersister and a Document. It sets the value, calls Save and counts, all inside the using blocks. I follow the second pattern, with the where term on DocumentEntity.Fields.PermanentId instead of Kennung. Load or save failures then reach the caller instead of turning into null. Each row is also saved separately, as in the mapping method. If one save fails, earlier rows stay moved. That matches the existing mapping behaviour, so I don't open a TransactionScope here.

The new stored name goes through ToCryptedName once, before the loop. Moved rows then follow the same naming rule as freshly registered ones. A new path "archive/a.pdf" is stored as "archive/a.pdf.crypted". A new path "archive/a.crypted.pdf" is kept as is, because the ordinal search finds ".crypted" inside it. A null new path would otherwise fail with a NullReferenceException inside ToCryptedName. I reject it up front with ArgumentNullException("newRelativePath"), the same way RegisterDocumentByItemId rejects a null permanentId. Only Document.FileName changes. Kennung and PermanentId are left as loaded.

Take an example. A document was registered with relative path "docs/2024/a.pdf" under permanent id "P1", so its row holds "docs/2024/a.pdf.crypted". Calling the new method with "P1", "a.pdf" and "archive/a.pdf" loads that row. The helper compares "a.pdf" plus ".crypted" with "a.pdf.crypted" and finds a match. The row is saved with "archive/a.pdf.crypted" and the call returns 1. Today the same intent needs UnregisterDocument("P1", "a.pdf") plus AddDocument with the original item id. Passing "b.pdf" as the current name leaves the row alone and returns 0. Directories in the current name are ignored, as in unregistering. So "old/dir/a.pdf" also matches.

Other edge cases follow from the shared helper. A null current file name gives a null docName. That never equals a real stored name, and null plus ".crypted" only matches a stored name of exactly ".crypted". This is the same outcome UnregisterDocument has today for a null name. Several rows under one permanent id with the same file name are all moved and all counted, which mirrors how unregistering deletes all of them. Documents built this way do not get the saving and delete handlers that CreateDocument attaches. That is also true of the mapping method, and those handlers only matter for deletion.

Tests should pin down several things. A plain name moves a row stored with the ".crypted" suffix. The count equals the number of matching rows. Rows under the same permanent id with a different file name keep their old path. Kennung and PermanentId survive the move unchanged. A new path that already contains ".crypted" is not suffixed twice. A null new path throws ArgumentNullException before anything is loaded. For UnregisterDocument, an existing test that deletes "x.pdf.crypted" by passing "x.pdf" should keep passing unchanged.

Comments need care while moving the matching logic. The block explaining the ".crypted" tolerance moves into the helper, where it stays true for both callers. The remark in UnregisterDocument about a null collection making the foreach throw stays where it is, because that behaviour is untouched. The new method gets its own summary describing the selection, the count, and that the item id and permanent id are kept.

@@ -53,6 +53,21 @@
 			return path;
 		}
 
+		/// <summary>
+		/// tells whether a stored (crypted) file name denotes the given file name
+		/// </summary>
+#pragma warning disable 1573
+		private static bool MatchesStoredFileName(string fileName, string storedFileName)
+#pragma warning restore 1573
+		{
+			// Stored names carry the ".crypted" suffix added at registration, so a caller
+			// passing the plain name "x.pdf" still matches a stored "x.pdf.crypted".
+			// Directories are ignored on both sides.
+			var docName = Path.GetFileName(fileName);
+			var checkName = Path.GetFileName(storedFileName);
+			return docName == checkName || docName + ".crypted" == checkName;
+		}
+
 		/// <see cref="UkdocumentEntityManagerBase.RegisterDocumentsMapItemIdToPermanentId" />
 		public override int RegisterDocumentsMapItemIdToPermanentId(string itemId, string permanentId)
 		{
@@ -125,15 +140,48 @@
 			{
 				foreach (var document in documents)
 				{
-					var docName = Path.GetFileName(fileName);
-					var checkName = Path.GetFileName(document.FileName);
-					// Stored names carry the ".crypted" suffix added at registration, so a caller
-					// passing the plain name "x.pdf" still matches a stored "x.pdf.crypted".
-					// Directories are ignored on both sides.
-					if (docName == checkName || docName + ".crypted" == checkName)
+					if (MatchesStoredFileName(fileName, document.FileName))
 						document.Delete();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Points the documents registered under the given permanent id whose file name matches
+		/// <paramref name="fileName"/> (as in UnregisterDocument) to a new relative path.
+		/// Item id and permanent id of the documents are kept.
+		/// </summary>
+		/// <returns>the number of documents moved, 0 when none match</returns>
+#pragma warning disable 1573
+		public int RelocateDocument(string permanentId, string fileName, string newRelativePath)
+#pragma warning restore 1573
+		{
+			if (newRelativePath == null)
+				throw new ArgumentNullException("newRelativePath");
+			var eQ = new Valvavel.Core.Persistence.SqlQuery.EntityQuery();
+			var newFileName = ToCryptedName(newRelativePath);
+			int cnt = 0;
+
+			eQ.WherePhrase.Terms.Add(Valvavel.Core.Persistence.SqlQuery.WhereTerm.CreateCompare(
+				Valvavel.Core.Persistence.SqlQuery.SqlExpression.FieldInfo(DocumentEntity.Fields.PermanentId),
+				Valvavel.Core.Persistence.SqlQuery.SqlExpression.String(permanentId),
+				Valvavel.Core.Persistence.SqlQuery.CompareOperator.Equal));
+			// Every matching document is saved separately, like the item id mapping above.
+			foreach (var entity in new Valvavel.Core.Persistence.EntityAccessor<DocumentEntity>().LoadEntities(eQ))
+			{
+				using (var ep = new DefaultPersister<DocumentEntity>(entity))
+				{
+					using (var doc = new Document(Instance, ep))
+					{
+						if (!MatchesStoredFileName(fileName, doc.FileName))
+							continue;
+						doc.FileName = newFileName;
+						doc.Save();
+						++cnt;
+					}
+				}
+			}
+			return cnt;
 		}
 
 		/// <see cref="UkdocumentEntityManagerBase.AddDocument" />
